The unit-of-work and repository tests spell out the same bookkeeping again and again. They pick the one created unit, check its committed and rolled-back flags, count the units the factory made, and confirm that no unit is left current. The repository test also writes out the repository type and the `NumberedCountry` construction on nearly every line. The checks that matter are hard to see, and the steps are inconsistent: some check only the count, others only the flags. The checks should read the same everywhere, and none of today's assertions should be weakened.

The collection holds four tests that check the units the factory made: `CommitCommitsAndLeavesNoCurrentUnit`, `CommitRollsBackAndRethrowsOnAnException`, `ReadOnlyNeverCommits` and `RepositoryOpensItsOwnUnitOfWorkOrJoinsTheCurrentOne`. Each ends with the same kind of check on `_factory`: it looks at `_factory.Created`, reads `WasCommitted` or `WasRolledBack` on one or all of the units, and asserts `Assert.Null(UnitOfWork.Current)`. Each test phrases this a little differently. One uses `_factory.Created.Single()` followed by two flag asserts. Another uses `_factory.Created.Count` with `All(w => !w.WasCommitted)`. The repository test uses `Count` in two places and `Count(w => w.WasCommitted)` in another. A reader has to decode each form to see that they all state the same two numbers, units made and units committed, plus the promise that nothing is left current.

The repository test has a second kind of noise. `Repository<Country<int>>` appears on almost every line. Saving a country always takes the form `Repository<Country<int>>.Save(new NumberedCountry(id, name))`, and the contents are read three different ways: `All.Select(c => c.Name)`, `All.Single().Name`, and `Assert.Empty(...All)`. The test is really about which calls open their own unit and which join the current one. That point gets lost among the type arguments.

I want one helper that states the factory's tally and one that names the lone unit. `AssertUnits(int created, int committed)` asserts `_factory.Created.Count`, asserts `_factory.Created.Count(w => w.WasCommitted)`, and asserts that `UnitOfWork.Current` is null. `SingleUnit()` returns `_factory.Created.Single()`, which is the call the tests already make. I also add `AssertCommitted` and `AssertRolledBack`, which check the pair of flags on one unit: committed and not rolled back, or rolled back and not committed. These are the exact pairs the commit and rollback tests assert today.

For the repository test I add two small static helpers. `Save(int id, string name)` saves a `NumberedCountry`, and `Names()` returns `Repository<Country<int>>.All.Select(c => c.Name).ToArray()`. They live next to the unit helpers in the class, not inside the test, in the same block-bodied style as the rest of the file. `System.Linq` is already imported, so `ToArray` needs nothing new.

I considered a using alias for the repository type to shorten the spelling. An alias inside the namespace body is resolved without the sibling `using` directives, so it would need fully qualified names for both `Country<int>` and the repository. The repository's namespace is not evident from this file, so I won't guess it. Wrapping the two operations that repeat with the same shape, save-by-id-and-name and read-the-names, removes most of the clutter without that risk. `Get`, `Delete` and `DeleteAll` each appear only once or twice in different forms, so they keep the direct spelling.

The rule I hold to is that no assertion may become weaker. I go through the tests one at a time.

In the commit test, today's checks are: result is 5, the created unit is the one seen inside, it committed, it did not roll back, and Current is null. The new form keeps `Assert.Equal(5, result)` and `Assert.Same(SingleUnit(), inside)`. `AssertCommitted(inside)` covers both flags, and `AssertUnits(1, 1)` covers the null Current and adds the count. `Single()` already implied a count of one, so that part adds nothing, but it makes the test read the same as the others.

In the rollback test, today's checks are rolled back, not committed, and Current null. `AssertRolledBack(SingleUnit())` plus `AssertUnits(1, 0)` keep all three. The committed count of zero follows from the flag check, so it is consistent, not new.

In `ReadOnlyNeverCommits` the checks are a count of 2, all units uncommitted, and Current null. `AssertUnits(2, 0)` says exactly that, because "zero committed among two" is the same as "all of them uncommitted". The comment above it still describes the test correctly.

The repository test needs the most care, because its final totals depend on how many times the repository is read. Today it ends with 8 created and 6 committed. The comment attributes this to five writes outside any unit, the Commit block, and two uncommitted units from reads. Whatever the internal cause, I must call `All` and `Get` exactly as many times, in the same order. `Names()` calls `All` once, just as each existing `All...` expression does. The place that read `All.Single().Name` becomes `Assert.Equal(new[] { "Chile" }, Names())`, still one `All` call, and still a failure if zero or several countries remain. Both `Assert.Empty(...All)` checks become `Assert.Empty(Names())`. That is the same emptiness check through the same single `All` call. `Get(2)` and `Get(3)` remain as they are. The tally therefore still ends at 8 created and 6 committed, and `AssertUnits(8, 6)` keeps both numbers and the null-Current check at the end.

Two middle checks get sharper. After the first `Save(1, "France")`, the old line asserted only that the single unit committed. `AssertUnits(1, 1)` checks the same thing and also checks that Save leaves no current unit behind. After the Commit block, the old line checked only `Count == 2`. `AssertUnits(2, 2)` also checks that both units committed. The first was committed by the standalone Save. The second is the one Commit opened. The commit test shows that Commit commits the unit it opens, and the comment in this test says the three inner calls join that unit rather than opening their own. So at that point the committed count must be 2, and the stronger assertion states what the comment already claims. I adjust the comment so it mentions that the joined unit commits.

Here are concrete values. After the first save, the old check read `_factory.Created.Single().WasCommitted`, which gave true for one unit. The new check reads a count of 1, a committed count of 1, and a null Current. If Save ever left a stray unit current, the old test would pass at that step and the new one would fail. After the Commit block, suppose Commit somehow rolled back its unit but created only one. The old count check sees 2 and passes. The new check sees 2 created and 1 committed, and fails there instead of only at the final 8/6 tally.

The nested-units test ends with `Assert.Null(UnitOfWork.Current)` but makes no claim about commits. Whether disposing a unit started with `Begin` commits it is not pinned down anywhere in these tests, so I leave that test alone instead of inventing numbers for it. The locator, time and user tests have nothing to do with units and stay unchanged.

The helpers are private and the tests keep their names, so nothing outside the class is affected. `AssertCommitted` and `AssertRolledBack` take `IUnitOfWork`, which is the static type of `inside` and of the unit these tests pull from the factory. `SingleUnit` returns that interface. Each test still creates its own `_factory` through the field initialiser, so the counts the helpers read are always per test.

@@ -37,6 +37,50 @@
 
         private readonly InMemoryUnitOfWorkFactory _factory = new InMemoryUnitOfWorkFactory();
 
+        /// <summary>
+        /// Checks how many units the factory has made and how many of them committed, and that
+        /// no unit is left current.
+        /// </summary>
+        private void AssertUnits(int created, int committed)
+        {
+            Assert.Equal(created, _factory.Created.Count);
+            Assert.Equal(committed, _factory.Created.Count(w => w.WasCommitted));
+            Assert.Null(UnitOfWork.Current);
+        }
+
+        /// <summary>
+        /// The one unit the factory has made; fails if it made none or several.
+        /// </summary>
+        private IUnitOfWork SingleUnit()
+        {
+            return _factory.Created.Single();
+        }
+
+        private static void AssertCommitted(IUnitOfWork work)
+        {
+            Assert.True(work.WasCommitted);
+            Assert.False(work.WasRolledBack);
+        }
+
+        private static void AssertRolledBack(IUnitOfWork work)
+        {
+            Assert.True(work.WasRolledBack);
+            Assert.False(work.WasCommitted);
+        }
+
+        private static void Save(int id, string name)
+        {
+            Repository<Country<int>>.Save(new NumberedCountry(id, name));
+        }
+
+        /// <summary>
+        /// The names of all saved countries, read through one call to All.
+        /// </summary>
+        private static string[] Names()
+        {
+            return Repository<Country<int>>.All.Select(c => c.Name).ToArray();
+        }
+
         public ServiceTests()
         {
             _locator.Register<IUnitOfWorkFactory>(_factory);
@@ -129,10 +173,9 @@
             var result = UnitOfWork.Commit(work => { inside = UnitOfWork.Current; return 5; });
 
             Assert.Equal(5, result);
-            Assert.Same(_factory.Created.Single(), inside);
-            Assert.True(inside.WasCommitted);
-            Assert.False(inside.WasRolledBack);
-            Assert.Null(UnitOfWork.Current);
+            Assert.Same(SingleUnit(), inside);
+            AssertCommitted(inside);
+            AssertUnits(1, 1);
         }
 
         [Fact]
@@ -142,10 +185,8 @@
             // caller.
             Assert.Throws<InvalidOperationException>(() => UnitOfWork.Commit(() => { throw new InvalidOperationException(); }));
 
-            var work = _factory.Created.Single();
-            Assert.True(work.WasRolledBack);
-            Assert.False(work.WasCommitted);
-            Assert.Null(UnitOfWork.Current);
+            AssertRolledBack(SingleUnit());
+            AssertUnits(1, 0);
         }
 
         [Fact]
@@ -156,9 +197,7 @@
 
             // Each ReadOnly call creates its own unit, so two calls give two units, and none is
             // committed.
-            Assert.Equal(2, _factory.Created.Count);
-            Assert.True(_factory.Created.All(w => !w.WasCommitted));
-            Assert.Null(UnitOfWork.Current);
+            AssertUnits(2, 0);
         }
 
         [Fact]
@@ -193,36 +232,35 @@
         {
             _locator.Register<IRepository<Country<int>>>(new InMemoryRepository<Country<int>>());
 
-            Repository<Country<int>>.Save(new NumberedCountry(1, "France"));
+            Save(1, "France");
             // A Save outside any unit opens and commits a unit of its own.
-            Assert.True(_factory.Created.Single().WasCommitted);
-
-            // All three calls join the one unit Commit opened, so only one more unit is created.
+            AssertUnits(1, 1);
+
+            // All three calls join the one unit Commit opened, so only one more unit is created,
+            // and it commits.
             UnitOfWork.Commit(() =>
             {
-                Repository<Country<int>>.Save(new NumberedCountry(2, "Spain"));
-                Repository<Country<int>>.Save(new NumberedCountry(3, "Chile"));
+                Save(2, "Spain");
+                Save(3, "Chile");
                 Repository<Country<int>>.Delete(1);
             });
-            Assert.Equal(2, _factory.Created.Count);
+            AssertUnits(2, 2);
 
             Assert.Equal("Spain", Repository<Country<int>>.Get(2).Name);
-            Assert.Equal(new[] { "Spain", "Chile" }, Repository<Country<int>>.All.Select(c => c.Name));
+            Assert.Equal(new[] { "Spain", "Chile" }, Names());
 
             Repository<Country<int>>.DeleteAll(c => c.Name == "Spain");
-            Assert.Equal("Chile", Repository<Country<int>>.All.Single().Name);
+            Assert.Equal(new[] { "Chile" }, Names());
 
             Repository<Country<int>>.Delete(Repository<Country<int>>.Get(3));
-            Assert.Empty(Repository<Country<int>>.All);
-
-            Repository<Country<int>>.Save(new NumberedCountry(4, "Peru"));
+            Assert.Empty(Names());
+
+            Save(4, "Peru");
             Repository<Country<int>>.DeleteAll();
-            Assert.Empty(Repository<Country<int>>.All);
+            Assert.Empty(Names());
             // Six committed units: five writes made outside any unit plus the Commit block. The
             // two uncommitted ones come from reads.
-            Assert.Equal(8, _factory.Created.Count);
-            Assert.Equal(6, _factory.Created.Count(w => w.WasCommitted));
-            Assert.Null(UnitOfWork.Current);
+            AssertUnits(8, 6);
         }
     }
 }
